When a run ends, the high score is saved before the result panel appears. After that, the result screen cannot tell a new record from a run that only tied the old one, because both now match the stored value. The result screen needs a reliable way to ask whether the run just set a new record, so it can say so. Users call this through `IsNewHighScore()`.

`GameEnd` compares `score` with `PlayerPrefs.GetFloat("MyHighScore", 0.0f)` and raises the stored value when the run beats it. Only after that does it call `resultPanel.SetActive(true)`. The comment there says the result message is picked when the panel first becomes active, so anything the panel reads runs after the high score has been overwritten. Take a stored high of 7 and a run of 9. Today the stored value becomes 9 before the panel wakes up, so the panel sees 9 against 9. It gets exactly what it would see if the old high had been 9 and the run had only tied it. The one moment that tells a record from a tie is the comparison inside `GameEnd`, and that result is thrown away.

I want to keep that comparison's outcome in a private field and expose it through a public `IsNewHighScore()` getter, next to `GetScore`. I could instead move `SetActive` ahead of the save, or add a separate getter for the previous high score. Reordering changes when saved data is written relative to the panel, which is more fragile. A previous-high getter would push the comparison onto every caller. The stored format and the keys stay exactly as they are.

Some edge cases matter. A run of 0 against a default high of 0.0 is not a record, because `>` stays strict, so the flag is false. That matches today's rule for when the high score is written. Since the flag just mirrors that branch, the flag and the stored value can never disagree. Both Needle and Boundary may call `GameEnd` for one fall. The early return on `GetSpawnStatus()` means only the first call sets the flag, so a second call cannot reset it. Before any game end the field stays at its initial false. I read the stored high once into a local instead of calling `GetFloat` twice.

With a high of 7, a run of 9 now saves 9 and reports true. A run of 7 leaves the stored high score at 7 and reports false. A test should cover both cases, plus a double call to `GameEnd` that keeps true.

@@ -24,6 +24,7 @@
 
     private int score = 0;
     private float lastFloorY;
+    private bool newHighScore = false;
 
     void Start()
     {
@@ -83,7 +84,9 @@
         // A landing on spikes ends the game before Update has counted its floor.
         CountFloor();
 
-        if (score > PlayerPrefs.GetFloat("MyHighScore", 0.0f))
+        float highScore = PlayerPrefs.GetFloat("MyHighScore", 0.0f);
+        newHighScore = score > highScore;
+        if (newHighScore)
         {
             PlayerPrefs.SetFloat("MyHighScore", score);
         }
@@ -91,7 +94,16 @@
         PlayerPrefs.SetInt("MyPlayCount", PlayerPrefs.GetInt("MyPlayCount", 0) + 1);
         PlayerPrefs.Save();
 
-        // ResultMessage picks its message when the panel first becomes active.
+        // ResultMessage picks its message when the panel first becomes active; by then the stored
+        // high score is already raised, so it asks IsNewHighScore to tell a record from a tie.
         resultPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Whether the run that just ended beat the stored high score. False until GameEnd has run.
+    /// </summary>
+    public bool IsNewHighScore()
+    {
+        return newHighScore;
+    }
 }
